Saving the e-mail mappings inserts, updates and deletes database rows in one go, and nothing tells the caller beforehand what is about to happen. An empty list removes every stored mapping, and correcting only the case of an address replaces its row, so a surprise is easy and costly. Callers should be able to ask which e-mails a save would insert, update and delete, without writing anything or altering the list, and be able to tell "nothing to do" from "could not be determined". The answer must follow the same rules as the save, which itself keeps behaving as it does now.

ToDatabase makes the stored mappings match the list in memory. It reads the stored rows into a second list, ORGEmailsMappingList, compares the two, and writes the differences straight away. The method returns void, so a caller learns nothing about what it is going to do, or what it has done. The only way to find out is to let it run and look at the table afterwards.

That matters most for the deletion pass. It walks the stored keys and calls DeleteEmailMapping for each row whose Email is not a key in DicList. The comment above that loop states the consequence plainly: an empty DicList deletes every stored mapping. Since cGlobalSettings keeps one of these lists and fills it with FromDatabase, a list that ends up emptier than expected is a realistic thing to want to check before it is saved.

The less obvious case is spelling. The same comment says that a new spelling is inserted while the old row is deleted. Someone who corrects a capital letter sees one edited entry, while the database sees a new row and a removed one. I don't want to alter that rule here, but a caller should be able to see it coming.

So the need is a read-only question: given the current list, which e-mails would be inserted, which updated and which deleted. I add GetPendingChanges to the list class, returning a small cEmailsMappingChanges object with Inserted, Updated and Deleted as lists of e-mail strings, plus HasChanges for the common yes-or-no check. Strings are enough for a confirmation prompt, and they don't hand out the stored mapping objects. For inserted and updated entries the caller can look up the details in DicList by the same string.

One alternative is a flag on ToDatabase that suppresses the writes. I decide against it because a method with that name should write, and a void method has no natural place for the answer. Changing its return type is also less harmless than it looks, since code that passes the method as a parameterless Action would stop compiling. Another alternative is to record the outcome during the save, but that tells the caller about deletions only after they have happened.

The real risk with a preview is that it drifts away from the save. If the preview had its own copy of the comparison, a later change to one would quietly make the other wrong. I therefore move the two decisions worth sharing into private helpers. IsSameMapping decides whether a stored and a current entry are equal, and GetStoredMissingFromList decides which stored rows have to go. ToDatabase and GetPendingChanges both call them.

The comparison itself stays what it is: serialize both entries with JavaScriptSerializer and compare the text. CreateComparisonSerializer sets MaxJsonLength to Int32.MaxValue just as ToDatabase does inline today, and each run still creates one serializer and reuses it for all entries. The comment beside the comparison says the JSON covers ID and strID as well as the e-mail and tags, so an entry with matching tags but a different ID counts as an update. The preview has to report that too, because the save would write it.

Take a concrete case, with keys shortened to plain words. The database holds sales with ID 4 and info with ID 7. The list holds Sales, respelled, and info with ID 7 but a different first tag. Under the present lines the only available step is ToDatabase, which inserts Sales, updates info because its JSON differs, and calls DeleteEmailMapping(4) because sales is not a key in DicList. With the new method the caller first gets Inserted containing Sales, Updated containing info and Deleted containing sales, with HasChanges true. Nothing has been written, and a following ToDatabase does the same three things as before.

The second case is the empty list against the same two rows. Today ToDatabase calls DeleteEmailMapping for 4 and for 7 without any warning. The preview gives empty Inserted and Updated lists and a Deleted list with both e-mails, which is exactly the situation a caller would want to stop and ask about. The save still deletes both if it is called, because that is its existing contract.

Failure needs an answer of its own. ToDatabase gives up when ORGEmailsMappingList.FromDatabase() returns false, because otherwise every mapping would look new. The preview has the same problem, and an empty result would be worse still, since it would read as nothing to do. So GetPendingChanges returns null when the LogAndCheck gate refuses, when the stored rows cannot be read, or when an exception is caught and passed to cErrorHandling. A null DicList is different: the save skips both passes for it, so the preview returns an object without changes.

The helper for deletions has one trap. The list class has a finalizer that clears DicList, and if the helper only held an enumerator over the stored dictionary, the stored list could become collectable in the middle of the loop. Looking each row up through objStoredList inside the loop body, as the present loop does with ORGEmailsMappingList, keeps it referenced throughout. I leave a comment there, because the shorter form over Values looks like a harmless tidy-up.

In ToDatabase the deletion loop now receives the finished list of rows to remove and calls DeleteEmailMapping with each ID, still behind the check on TCStatic.objDataLayer. The decision is taken for all rows before the first delete instead of between deletes. The present loop changes neither list while it runs, so the same rows are chosen in the same order. The local objEmailsMapping loses its only purpose in this method, so its declaration goes as well, and the header comment gains a description of the preview.

Two limits belong in the documentation comment. The answer is a snapshot, so if someone else changes the table between the preview and the save, the save works from what it reads then. The preview also assumes that each entry is filed under its own e-mail; if a key and the entry's Email disagree, the save may refile the entry while it runs, and the preview does not try to imitate that. Entries loaded from the database probably always satisfy this, and guessing at a malformed list seems worse than stating the assumption.

A test should pin down the respelled key, the changed tag and the empty list, each with the exact contents of the three lists. It should also check that an unchanged list gives HasChanges false, that a failed read gives null and not an empty object, and that the preview makes no call to AddEditEmailMapping or DeleteEmailMapping and leaves the entries in DicList as they were. The most valuable check compares the preview with the calls a following ToDatabase makes on a substitute data layer, since that agreement is the whole point of sharing the helpers.

@@ -3,8 +3,10 @@
  * FromDatabase replaces the dictionary with rows from tblEmails joined to its three tag tables,
  * choosing the SQL by connection type. ToDatabase loads the stored rows into a second list and
  * compares them with this one. It inserts entries whose key is not stored, updates those whose
- * serialized form differs, and deletes stored rows whose e-mail no longer appears. Both methods go
- * through TCStatic.objDataLayer and hand exceptions to cErrorHandling.
+ * serialized form differs, and deletes stored rows whose e-mail no longer appears.
+ * GetPendingChanges makes the same comparison without writing and reports the e-mails ToDatabase
+ * would insert, update and delete. All three methods read or write through TCStatic.objDataLayer
+ * and hand exceptions to cErrorHandling.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,34 @@
 
 namespace TCCommonCode
 { 
+    /// <summary>
+    /// The e-mails a call to cEmailsMappingList.ToDatabase would insert, update and delete.
+    /// </summary>
+    public class cEmailsMappingChanges
+    {
+        /// <summary>E-mails in the list without a stored row of the same spelling.</summary>
+        public List<string> Inserted { get; private set; }
+
+        /// <summary>E-mails stored already, but with different contents.</summary>
+        public List<string> Updated { get; private set; }
+
+        /// <summary>Stored e-mails that are no longer in the list.</summary>
+        public List<string> Deleted { get; private set; }
+
+        /// <summary>True when at least one row would be written or deleted.</summary>
+        public bool HasChanges
+        {
+            get { return Inserted.Count > 0 || Updated.Count > 0 || Deleted.Count > 0; }
+        }
+
+        public cEmailsMappingChanges()
+        {
+            Inserted = new List<string>();
+            Updated = new List<string>();
+            Deleted = new List<string>();
+        }
+    }
+
     public class cEmailsMappingList
     {
 
@@ -110,12 +140,60 @@
         }
 
 
+        /// <summary>
+        /// Reports what ToDatabase would do with the current list, without writing to the database
+        /// or changing DicList. Returns null when this could not be determined. The result is a
+        /// snapshot: ToDatabase reads the stored rows again. Each entry is expected to be filed
+        /// under its own e-mail.
+        /// </summary>
+        public cEmailsMappingChanges GetPendingChanges()
+        {
+            if (!cCommonFunctions.LogAndCheck("GetPendingChanges", "TCCommonCode.cEmailsMappingList", ""))
+                return null;
+
+            try
+            {
+                cEmailsMappingList objStoredList = new cEmailsMappingList();
+
+                // An empty result would wrongly say that there is nothing to do.
+                if (!objStoredList.FromDatabase()) return null;
+
+                cEmailsMappingChanges objChanges = new cEmailsMappingChanges();
+
+                // ToDatabase writes and deletes nothing for a null list.
+                if (DicList == null) return objChanges;
+
+                JavaScriptSerializer objSerializer = CreateComparisonSerializer();
+
+                foreach (KeyValuePair<string, cEmailsMapping> objEntry in DicList)
+                {
+                    if (!objStoredList.DicList.ContainsKey(objEntry.Key))
+                        objChanges.Inserted.Add(objEntry.Key);
+                    else if (!IsSameMapping(objSerializer, objStoredList.DicList[objEntry.Key], objEntry.Value))
+                        objChanges.Updated.Add(objEntry.Key);
+                }
+
+                foreach (cEmailsMapping objMissingMapping in GetStoredMissingFromList(objStoredList))
+                {
+                    objChanges.Deleted.Add(objMissingMapping.Email);
+                }
+
+                return objChanges;
+            }
+            catch (Exception ex)
+            {
+                cErrorHandling objEHGeneric = new cErrorHandling(new System.Diagnostics.StackTrace(1, true), ex);
+            }
+
+            return null;
+        }
+
+
         public void ToDatabase()
         {
             // Created before the gate check; it holds the stored rows used as the baseline for
             // comparison.
             cEmailsMappingList ORGEmailsMappingList = new cEmailsMappingList();
-            cEmailsMapping objEmailsMapping = null;
             cEmailsMapping objORGEmailsMapping = null;
 
             if (!cCommonFunctions.LogAndCheck("ToDatabase", "TCCommonCode.cEmailsMappingList", ""))
@@ -124,8 +202,7 @@
             try
             {
                 // Used only to compare stored and in-memory entries by their JSON text.
-                JavaScriptSerializer jsonDataDownload = new JavaScriptSerializer();
-                jsonDataDownload.MaxJsonLength = Int32.MaxValue;
+                JavaScriptSerializer jsonDataDownload = CreateComparisonSerializer();
 
                 // Without the stored rows every mapping would look new and be inserted again.
                 if (!ORGEmailsMappingList.FromDatabase()) return;
@@ -147,10 +224,7 @@
                                 // The JSON includes ID and strID as well as e-mail and tags. An
                                 // entry whose ID differs from the stored one is therefore written
                                 // even if its tags match.
-                                string objOld = jsonDataDownload.Serialize(ORGEmailsMappingList.DicList[KeyID]);
-                                string objNew = jsonDataDownload.Serialize(objORGEmailsMapping);
-
-                                if (objNew != objOld)
+                                if (!IsSameMapping(jsonDataDownload, ORGEmailsMappingList.DicList[KeyID], objORGEmailsMapping))
                                 {
                                     // The data layer takes the entry by ref and may hand back a
                                     // different object, which then replaces the one in the
@@ -184,16 +258,11 @@
                         // e-mail inserts the new spelling in the loop above and deletes the old
                         // row here. An empty DicList deletes every stored mapping; a null one
                         // skips both passes.
-                        foreach (string index in ORGEmailsMappingList.DicList.Keys)
+                        foreach (cEmailsMapping objMissingMapping in GetStoredMissingFromList(ORGEmailsMappingList))
                         {
-
-                            objEmailsMapping = ORGEmailsMappingList.DicList[index];
-                            if (!DicList.ContainsKey(objEmailsMapping.Email))
+                            if (TCStatic.objDataLayer != null)
                             {
-                                if (TCStatic.objDataLayer != null)
-                                {
-                                    TCStatic.objDataLayer.DeleteEmailMapping(objEmailsMapping.ID);
-                                }
+                                TCStatic.objDataLayer.DeleteEmailMapping(objMissingMapping.ID);
                             }
                         }
                     }
@@ -207,6 +276,37 @@
             return;
         }
 
+        // One serializer serves a whole comparison run.
+        private static JavaScriptSerializer CreateComparisonSerializer()
+        {
+            JavaScriptSerializer objSerializer = new JavaScriptSerializer();
+            objSerializer.MaxJsonLength = Int32.MaxValue;
+            return objSerializer;
+        }
+
+        // Shared by ToDatabase and GetPendingChanges, so that both agree on what an update is.
+        private static bool IsSameMapping(JavaScriptSerializer objSerializer, cEmailsMapping objStored, cEmailsMapping objCurrent)
+        {
+            return objSerializer.Serialize(objStored) == objSerializer.Serialize(objCurrent);
+        }
+
+        // Returns the stored rows whose e-mail is not a key in DicList.
+        private List<cEmailsMapping> GetStoredMissingFromList(cEmailsMappingList objStoredList)
+        {
+            List<cEmailsMapping> objMissing = new List<cEmailsMapping>();
+
+            // The lookup through objStoredList keeps it referenced during the loop. Its finalizer
+            // clears DicList, which would break an enumeration still in progress.
+            foreach (string strKey in objStoredList.DicList.Keys)
+            {
+                cEmailsMapping objStored = objStoredList.DicList[strKey];
+                if (!DicList.ContainsKey(objStored.Email))
+                    objMissing.Add(objStored);
+            }
+
+            return objMissing;
+        }
+
 
 
     }
